The multi-tap delay control keeps host plugin properties and its view in step, but it assumes both sides use the same names, and the channel count breaks that. The host calls it Number_Channels while the view model exposes NumChannels. Values loaded from the host arrive correctly, but when the user changes the channel count in the view the host is never told. Host names should be matched to view-model names in one place and used in both directions, so every supported property round-trips. Today's loading behaviour and the other properties must stay as they are.

The control syncs in two directions. Configure passes each new or updated property owned by this Uid to ConfigProperties. That method is an if/else chain over four host names, MaxDelay, FS, Number_Channels and IsSample, and it writes the matching view-model property after a Convert call. The other direction is ViewModel_PropertyChanged. It takes the notified PropertyName, looks for a stored plugin property of exactly that name, reads the value back by reflection under the same name, and sends a copy to the host as the single updated property.

The weak point is the name. Going in, the chain spells out the translation by hand: "Number_Channels" is written to ViewModel.NumChannels. Going out, there is no translation. When the user changes the channel count, the view model almost certainly raises PropertyChanged with "NumChannels". The handler runs SingleOrDefault for a stored property called "NumChannels", finds nothing because the host stores "Number_Channels", and drops the change quietly. The other three names match on both sides, so only the channel count is affected. Nothing shows it, because the forward direction works.

Take the host sending Number_Channels = 2. Today and afterwards, NumChannels becomes 2u. Now the user picks 4 channels. Today the notice "NumChannels" matches no stored property and the host keeps 2. Afterwards, the notice is translated to "Number_Channels". The stored property is found, its value is set to 4u (read by reflection from NumChannels), and a copy with that name, value, OwnerUid and PropertyUsage goes to the host.

I want one table that lists each host name next to its view-model member name, and both directions read from it. Adding a fifth property, or renaming one, then means changing a single entry, and the two directions cannot drift apart again. A one-off fix in the handler would be the smallest option, such as an extra check that turns "NumChannels" into "Number_Channels". But it would repeat, in a second place, knowledge the if/else chain already holds. That is how the mismatch arose in the first place.

Each table entry also needs to say how to convert the incoming value. I considered a generic Convert.ChangeType against the reflected property type, but it does not behave the same way. Convert.ToDouble(null) returns 0, while ChangeType(null, typeof(double)) throws. So each entry keeps the exact converter the chain uses today: ToDouble for MaxDelay and FS, ToUInt32 for Number_Channels, and ToBoolean for IsSample. Each result is boxed and written with PropertyInfo.SetValue. That runs the same public setter the direct assignment runs, so change notices from the view model stay as they are. The file already uses PropertyInfo.GetValue with one argument, so the matching SetValue overload is available. I hold each entry in a small private nested class with a view-model name and a converter, keyed by host name in a static dictionary. This needs System.Collections.Generic among the usings.

IsSample is more than a plain write. After the flag is set, the step, the unit label and MaxDelayMax are chosen from it and from MemorySelection. I move that block unchanged into its own private method and call it only when the entry just applied is IsSample. It keeps its comments, including the notes that MaxDelay is not converted when loading and that the literal limits equal the view model's SPI and SDRAM limits. The order stays the same: flag first, then the dependent settings.

Names not in the table are still ignored on the way in, as the old "other names are ignored" comment promised. I add a null check on property.Name before the dictionary lookup. Dictionary.TryGetValue throws on a null key, while the old string comparisons just fell through. Without the check, a property with no name would change from ignored to an exception.

On the way out I must not narrow what is forwarded today. Right now any notice whose name matches a stored plugin property is sent, even names the chain never handles. So the reverse lookup falls back to the notified name itself when no entry has that view-model name. For the three identical names the lookup gives the same string. Unknown names behave as before. A notice named "Number_Channels", if one ever came, would still match directly because no entry's view-model name is "Number_Channels". A null PropertyName passes through unchanged, as it does now.

The reflection read in the handler must keep using e.PropertyName and not the host name. The value lives on the view-model member, so for the channel count it is read from NumChannels while the stored property it updates is Number_Channels. The stored copy and the outgoing copy keep the same four fields as today. The SingleOrDefault warning still applies, now to the translated name.

The detach and reattach around each write stay. Values loaded from the host, including the ones written through reflection, are still not echoed back. The remark that edits are not reported before the first configured property also stays true. I update the file header so it says names are translated through the table in both directions. I also update the comment above the lookup in the handler, which currently says the notified name must match a stored property.

Loading behaviour should not change. MaxDelay = "12.5" still gives 12.5. FS still raises no notice. IsSample = true still sets Set_Resolution to 1, uses the samples label, and gives MaxDelayMax 8144 or 20480 depending on whether MemorySelection is "EXT SPI". An unknown name such as "Foo" is still skipped.

A test should configure Number_Channels, change NumChannels on the view model, and assert that exactly one updated property named Number_Channels carries the new value. It should also check that loading each of the four names sets the same values as before, that IsSample false gives 0.1, the milliseconds label and 169.7 or 426.7, and that loading produces no outgoing notification. One more case is worth pinning down: a stored property whose name is outside the table but also exists on the view model is still forwarded under its own name.

I leave the public surface alone. Name, VersionNumber, GetView and Configure keep their signatures and results. The binding class and the lookup helper are private, so nothing outside the control can come to rely on them.

@@ -2,14 +2,17 @@
  * Plugin wrapper that gives the host the multi-tap delay view and keeps the plugin properties and
  * the view model in step in both directions. Configure applies incoming new and updated properties
  * owned by this control's Uid through ConfigProperties. Edits made in the view flow back through
- * ViewModel_PropertyChanged as an updated property sent to the host. ConfigProperties detaches
- * that handler while it writes, so values loaded from the host are not echoed back as changes.
+ * ViewModel_PropertyChanged as an updated property sent to the host. Host names and view model
+ * member names can differ, so both directions translate them through PropertyBindings.
+ * ConfigProperties detaches that handler while it writes, so values loaded from the host are not
+ * echoed back as changes.
  */
 using DortaTor.Plugins.SigmaStudioControls.Algorithms.BasicAlgorithms.VCDelayMultiTap;
 using DortaTor.TypeDefinitions.Events;
 using DortaTor.TypeDefinitions.Controls;
 using DortaTor.TypeDefinitions.Plugins;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Reflection;
@@ -19,6 +22,31 @@
     public sealed class VoltageControlledDelayMultiTaped : BaseSigmaStudioControl
     {
         private Minimized _voltageControlledDelay;
+
+        /// <summary>
+        /// Host property name, the view model member it is stored in, and how the host value is
+        /// converted before it is written.
+        /// </summary>
+        private sealed class PropertyBinding
+        {
+            public PropertyBinding(string viewModelName, Func<object, object> convertValue)
+            {
+                ViewModelName = viewModelName;
+                ConvertValue = convertValue;
+            }
+
+            public string ViewModelName { get; private set; }
+
+            public Func<object, object> ConvertValue { get; private set; }
+        }
+
+        private static readonly Dictionary<string, PropertyBinding> PropertyBindings = new Dictionary<string, PropertyBinding>
+        {
+            { "MaxDelay", new PropertyBinding("MaxDelay", v => Convert.ToDouble(v)) },
+            { "FS", new PropertyBinding("FS", v => Convert.ToDouble(v)) },
+            { "Number_Channels", new PropertyBinding("NumChannels", v => Convert.ToUInt32(v)) },
+            { "IsSample", new PropertyBinding("IsSample", v => Convert.ToBoolean(v)) }
+        };
 
         public VoltageControlledDelayMultiTaped()
         {
@@ -63,53 +91,68 @@
             // Removing before adding leaves exactly one subscription, even on the first call when
             // none exists. Until the first property is configured, view edits are not reported.
             _voltageControlledDelay.ViewModel.PropertyChanged -= ViewModel_PropertyChanged;
-            // Names other than the four below are ignored. FS raises no notice, since its setter
-            // has none.
-            if (property.Name == "MaxDelay")
+            // Names without an entry in PropertyBindings are ignored. FS raises no notice, since
+            // its setter has none.
+            PropertyBinding binding;
+            if (property.Name != null && PropertyBindings.TryGetValue(property.Name, out binding))
             {
-                _voltageControlledDelay.ViewModel.MaxDelay = Convert.ToDouble(property.Value);
-            }
-            else if (property.Name == "FS")
-            {
-                _voltageControlledDelay.ViewModel.FS = Convert.ToDouble(property.Value);
-            }
-            else if (property.Name == "Number_Channels")
-            {
-                _voltageControlledDelay.ViewModel.NumChannels = Convert.ToUInt32(property.Value);
-            }
-            else if (property.Name == "IsSample")
-            {
-                // This only sets the flag; unlike the toggle button, no conversion of MaxDelay
-                // runs here.
-                _voltageControlledDelay.ViewModel.IsSample = Convert.ToBoolean(property.Value);
-                if (_voltageControlledDelay.ViewModel.IsSample)
+                // The host value is converted as the binding states and written through the view
+                // model's own setter under its own member name.
+                PropertyInfo target = _voltageControlledDelay.ViewModel.GetType().GetProperty(binding.ViewModelName);
+                target.SetValue(_voltageControlledDelay.ViewModel, binding.ConvertValue(property.Value));
+                if (binding.ViewModelName == "IsSample")
                 {
-                    // Loading IsSample sets the step, label and the memory's limit in the loaded
-                    // unit; MaxDelay is left as it is, so a stored value is assumed to already be
-                    // in the loaded unit.
-                    _voltageControlledDelay.ViewModel.Set_Resolution = 1;
-                    _voltageControlledDelay.ViewModel.DataType_Display = MinimizedViewModel.dataInSamples;
-                    // These literals equal the view model's SPI and SDRAM limits, so loading and
-                    // toggling give the same bounds.
-                    _voltageControlledDelay.ViewModel.MaxDelayMax = _voltageControlledDelay.ViewModel.MemorySelection == "EXT SPI" ? 8144 : 20480;
-                }
-                else
-                {
-                    _voltageControlledDelay.ViewModel.Set_Resolution = 0.1;
-                    _voltageControlledDelay.ViewModel.DataType_Display = MinimizedViewModel.dataInMili;
-                    _voltageControlledDelay.ViewModel.MaxDelayMax = _voltageControlledDelay.ViewModel.MemorySelection == "EXT SPI" ? 169.7 : 426.7;
+                    ApplySampleMode();
                 }
             }
             // Reattached after the write so later edits in the view are reported.
             _voltageControlledDelay.ViewModel.PropertyChanged += ViewModel_PropertyChanged;
         }
 
+        private void ApplySampleMode()
+        {
+            // This only follows the flag; unlike the toggle button, no conversion of MaxDelay
+            // runs here.
+            if (_voltageControlledDelay.ViewModel.IsSample)
+            {
+                // Loading IsSample sets the step, label and the memory's limit in the loaded
+                // unit; MaxDelay is left as it is, so a stored value is assumed to already be
+                // in the loaded unit.
+                _voltageControlledDelay.ViewModel.Set_Resolution = 1;
+                _voltageControlledDelay.ViewModel.DataType_Display = MinimizedViewModel.dataInSamples;
+                // These literals equal the view model's SPI and SDRAM limits, so loading and
+                // toggling give the same bounds.
+                _voltageControlledDelay.ViewModel.MaxDelayMax = _voltageControlledDelay.ViewModel.MemorySelection == "EXT SPI" ? 8144 : 20480;
+            }
+            else
+            {
+                _voltageControlledDelay.ViewModel.Set_Resolution = 0.1;
+                _voltageControlledDelay.ViewModel.DataType_Display = MinimizedViewModel.dataInMili;
+                _voltageControlledDelay.ViewModel.MaxDelayMax = _voltageControlledDelay.ViewModel.MemorySelection == "EXT SPI" ? 169.7 : 426.7;
+            }
+        }
+
+        private static string ToPluginPropertyName(string viewModelName)
+        {
+            foreach (var binding in PropertyBindings)
+            {
+                if (binding.Value.ViewModelName == viewModelName)
+                {
+                    return binding.Key;
+                }
+            }
+            // Names outside the bindings are matched to stored properties as they are.
+            return viewModelName;
+        }
+
         private void ViewModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             //to keep _Pluginproperties updated with latest parameter values
-            PluginProperty _property = _pluginProperties.SingleOrDefault(t => t.Name == e.PropertyName);
-            // Only notices whose name matches a stored plugin property are forwarded.
-            // SingleOrDefault throws if two stored properties share that name.
+            string pluginName = ToPluginPropertyName(e.PropertyName);
+            PluginProperty _property = _pluginProperties.SingleOrDefault(t => t.Name == pluginName);
+            // Only notices whose host name, translated through PropertyBindings, matches a stored
+            // plugin property are forwarded. SingleOrDefault throws if two stored properties share
+            // that name.
             if (_property != null)
             {
                 // The value is read back by reflection under the notified name and stored in
